In simulator mode, clicking label16 shows the simulated flow box, but nothing ever hides it again. The box also does not show the flow value currently in use. When the typed text cannot be read as a number, it is silently ignored and the old value stays in use, with nothing on screen to say so. The box should be quick to open and close, start from the current value, and make rejected input obvious.

Today label16_Click only sets textBox_simportata.Visible to true when SIMULATORE is set, and its own comment says the box is never hidden again. textBox_simportata_TextChanged converts the text with Convert.ToSingle in the current culture. It stores the result in SIMULATOR_INJ and swallows any exception in an empty catch. Take an operator who types "12x", or who leaves the box empty. In both cases SIMULATOR_INJ keeps its previous value and the box looks exactly as it does after a valid entry. Nothing tells the operator that the simulator is still running on the old number. The box also starts with whatever text it last held, or empty, so it does not show what is actually being simulated.

The fix stays inside these two handlers. label16_Click becomes a toggle, but only in simulator mode. When the box is hidden, it is filled with SIMULATOR_INJ.ToString("R"), made visible, focused and its text selected, so a new value can be typed straight over it. When it is already visible, it is hidden. I use the "R" format because it formats in the current culture, the same culture Convert.ToSingle parses with, and it round-trips the value. Filling the text raises TextChanged, which parses the same value back, so SIMULATOR_INJ does not change and the box starts untinted. In TextChanged, a successful parse sets BackColor to SystemColors.Window and a failed one sets it to Color.MistyRose. The fallback behaviour of keeping the previous SIMULATOR_INJ stays as it is. I use fully qualified System.Drawing names, in the same way this file writes System.EventArgs, so no new using is needed.

I also considered making the parser accept both decimal separators. That would change how values are read on existing setups. Colouring only reports what the current parse already decides, so accepted values stay exactly as they are. I also considered adding a key handler to close the box on Enter, but that needs wiring in the designer. A second click on the same label needs nothing new.

Here is one example. With SIMULATOR_INJ at 40 and the box hidden, the current code shows the box with its old text, or empty, and no colour cue. The new code shows "40" selected with a normal background. If the operator then types "4x", the value ends at 4 under both versions, because "4" parses on the way, but the new box turns MistyRose until the text parses again. Clicking label16 a second time hides the box, where the current code leaves it visible. Outside simulator mode, both handlers still do nothing. An OverflowException from Convert.ToSingle lands in the same catch and is tinted in the same way.

A test should check four things: the first click in simulator mode shows the box with the current value, a second click hides it, unparseable text leaves SIMULATOR_INJ untouched and tints the box, and valid text updates the value and clears the tint. The comment that claimed the box is never hidden has to change, and the catch comment should describe the tint.

@@ -272,8 +272,19 @@
         {
             if (SIMULATORE == true)
             {
-                // The input box is revealed only in simulator mode and is never hidden again here.
-                textBox_simportata.Visible = true;
+                // In simulator mode each click shows or hides the input box. When shown it is
+                // filled with the flow currently simulated and focused, ready for a new value.
+                if (textBox_simportata.Visible == false)
+                {
+                    textBox_simportata.Text = SIMULATOR_INJ.ToString("R");
+                    textBox_simportata.Visible = true;
+                    textBox_simportata.Focus();
+                    textBox_simportata.SelectAll();
+                }
+                else
+                {
+                    textBox_simportata.Visible = false;
+                }
             }
         }
 
@@ -287,9 +298,12 @@
                     // an empty box while typing, throws and is ignored, keeping the previous
                     // SIMULATOR_INJ.
                     SIMULATOR_INJ = Convert.ToSingle(textBox_simportata.Text);
+                    textBox_simportata.BackColor = System.Drawing.SystemColors.Window;
                 }
                 catch
                 {
+                    // The box is tinted so it is clear the typed text is not the value in use.
+                    textBox_simportata.BackColor = System.Drawing.Color.MistyRose;
                 }
             }
 
